Every answer from the discount add/update and list operations is spelled out field by field where it is returned. Ten nearly identical blocks check mandatory inputs, and the success, "No items found" and exception answers are copied around both methods. The actual rule, which fields each TYPEOPERATION needs, is buried, and a new field or changed text means another copy that can drift. Make the mandatory-field rules readable in one place and have each kind of answer defined once. Callers must notice nothing: same codes, texts, check order, entry order and transaction handling.

The two discount operations do modest work, but most of their length goes to assembling answers. Each time something has to be reported, the code creates a clsDiscounttable, gives it a clsResultat, fills SL_RESULTAT and SL_MESSAGE, and SL_CODEMESSAGE too except for exceptions, and, but for the fallback success at the end of pvgMajDiscount, adds it to liste. Nearly the same lines appear for every missing input, for success, for an empty search and for exceptions, with only the code, flag and message values changing between them and the code line absent for exceptions.

The worst place is the first pass of pvgMajDiscount. It is a chain of ten conditions, each followed by the same body, and the bodies differ only in the field name at the end of "Mandatory input !!! ". What a maintainer wants to learn there is which fields an operation must carry, and that has to be pieced together from the tail of each condition, where TYPEOPERATION is compared with "0", "1" or "2" again and again.

Read together, the conditions give a short rule. clsObjetEnvoi and TYPEOPERATION are always required. DiscountID is required for "1" and "2". The title, coupon code, description, percent, status and both user IDs are required for "0" and "1". Any other non-empty code passes all the checks. That last point looks odd, but it is how the service answers today, and tightening it would be a different decision, so I keep it.

I want that rule in one private method that takes an item and returns the name of the first missing field, or null when nothing is missing. Two booleans carry the operation tests: one for the operations that need an existing identifier, one for those that carry the full record. Once the second is false the method can return null, since everything below it depends on it.

Order matters as much as content. Only the first missing field is reported, so an item lacking both CouponCode and StatusID must still be told about CouponCode. The method tests the fields in the same sequence as the chain. clsObjetEnvoi has to come first in any case, because TYPEOPERATION is read through it.

A table of field names and delegates is another option, and it would be a little shorter. I prefer plain tests: there are only seven conditional fields after DiscountID, the sequence can be read straight down, and a debugger stops on the exact field. Reflection over property names would be worse still, because a renamed property would then fail at run time instead of at compile time.

For the answers, one small builder takes a code, a result flag and a message, and thin methods on top of it name the three fixed cases: missing mandatory input, success, and no items found. The GNE0001, SUCCESS and GNE0280 codes and their texts then each stand once in the code that builds entries. The success text is also passed to SetValue beside the update call, and I leave that argument alone because it belongs to the recorded outcome and not to the entry.

Exceptions need care. Both catch bodies in each method set SL_RESULTAT to "FALSE" and SL_MESSAGE to ex.Message, but they never assign SL_CODEMESSAGE. Passing null or an empty string through the common builder could change the answer if clsResultat gives that member a starting value of its own, which would have to be checked. It is simpler to have a separate method for exceptions that leaves the code untouched, with a comment saying why.

I keep both catch clauses in both methods even though the SqlException body matches the general one. Merging them is harmless but concerns control flow and not how an answer is made. In pvgMajDiscount the catches also replace loRetour before reporting, and the flag handed to pvgTerminerTransaction depends on that, so those assignments stay exactly where they are. The list operation does not replace it, and I do not make the two alike here.

Take an update item with TYPEOPERATION "1", DiscountID "7", DiscountTitle "Promo" and an empty CouponCode. Today the chain falls through to the CouponCode condition, adds an entry to an empty liste and returns liste[0], with code "GNE0001", result "FALSE" and message "Mandatory input !!! CouponCode". Afterwards the rule method returns "CouponCode" and the entry built from it carries the same three values. Returning it directly is equivalent, because liste is still empty during the first pass.

Now take TYPEOPERATION "2" with only DiscountID "7" filled in. Today each condition after DiscountID fails on its operation test and the item passes. In the new method the identifier test passes, the full-record flag is false, and null comes back, so the item passes again. With DiscountID empty as well, both forms give "Mandatory input !!! DiscountID". For TYPEOPERATION "3" with nothing else filled in, both forms let the item through.

In the list operation the two input checks stay inline, since its items are of type clsObjetEnvoiListe and only two conditions apply. They still add to liste and return the list, so the shape of the answer does not change. For a found row, the entry starts out as a success and then receives its columns. If reading a column throws, the entry has not yet been added, just as today. Both GNE0280 cases, the empty table and the outcome that is not true, share one definition, which makes it plain that they are meant to look the same.

The class is partial, so a private method with a general name could clash with one declared in another part. I put Discount in every new name to make that unlikely, and I make the methods static because they use no instance state. Being private, they should not alter the service contract either. The service is hosted by type against its interface and is created directly with a parameterless constructor elsewhere, and neither of those is affected. The comment that describes an if/else-if chain has to be reworded, since the loop no longer contains one.

Tests should pin the answers rather than the helpers. For each of the ten mandatory inputs, an item missing just that field should return its exact message, and an item missing two should name the earlier one. An item with operation "2" and only DiscountID, as well as one with an unlisted code, should get past the first pass. An exception in either operation should leave SL_CODEMESSAGE at whatever a fresh clsResultat holds. An empty search should give a single GNE0280 entry. The validation cases need no database, so they are the cheapest place to start.

@@ -32,6 +32,71 @@
     public partial class NorneLiaEcomServices : INorneLiaEcomServices
     {
         #region Discounttable
+        #region Outils Discount
+        // Returns the name of the first mandatory field missing from the item, or null when the
+        // item is complete. The order of the tests decides which field is reported.
+        private static string pvpDiscountChampManquant(clsDiscounttable vppItem)
+        {
+            // A null clsObjetEnvoi is tested first because TYPEOPERATION is read through it.
+            if (vppItem.clsObjetEnvoi == null) return "clsObjetEnvoi";
+            string vlTypeOperation = vppItem.clsObjetEnvoi.TYPEOPERATION;
+            if (string.IsNullOrEmpty(vlTypeOperation)) return "TYPEOPERATION";
+
+            // Operations "1" and "2" need DiscountID; operations "0" and "1" need every other
+            // field. Any other non-empty TYPEOPERATION value passes.
+            bool vlIdentifiantRequis = vlTypeOperation == "1" || vlTypeOperation == "2";
+            bool vlFicheRequise = vlTypeOperation == "0" || vlTypeOperation == "1";
+
+            if (vlIdentifiantRequis && string.IsNullOrEmpty(vppItem.DiscountID)) return "DiscountID";
+            if (!vlFicheRequise) return null;
+            if (string.IsNullOrEmpty(vppItem.DiscountTitle)) return "DiscountTitle";
+            if (string.IsNullOrEmpty(vppItem.CouponCode)) return "CouponCode";
+            if (string.IsNullOrEmpty(vppItem.DiscountDescription)) return "DiscountDescription";
+            if (string.IsNullOrEmpty(vppItem.Discount_Percent)) return "Discount_Percent";
+            if (string.IsNullOrEmpty(vppItem.StatusID)) return "StatusID";
+            if (string.IsNullOrEmpty(vppItem.CreatedBy_UserID)) return "CreatedBy_UserID";
+            if (string.IsNullOrEmpty(vppItem.UpdatedBy_UserID)) return "UpdatedBy_UserID";
+            return null;
+        }
+
+        // Builds an entry that carries only a result.
+        private static clsDiscounttable pvpDiscountResultat(string vppCode, string vppResultat, string vppMessage)
+        {
+            clsDiscounttable loDiscounttable = new clsDiscounttable();
+            loDiscounttable.clsResultat = new clsResultat();
+            loDiscounttable.clsResultat.SL_CODEMESSAGE = vppCode;
+            loDiscounttable.clsResultat.SL_RESULTAT = vppResultat;
+            loDiscounttable.clsResultat.SL_MESSAGE = vppMessage;
+            return loDiscounttable;
+        }
+
+        private static clsDiscounttable pvpDiscountObligatoire(string vppChamp)
+        {
+            return pvpDiscountResultat("GNE0001", "FALSE", "Mandatory input !!! " + vppChamp);
+        }
+
+        private static clsDiscounttable pvpDiscountSucces()
+        {
+            return pvpDiscountResultat("SUCCESS", "TRUE", "Operation successfully completed !!!");
+        }
+
+        private static clsDiscounttable pvpDiscountIntrouvable()
+        {
+            return pvpDiscountResultat("GNE0280", "FALSE", "No items found !!!");
+        }
+
+        // An exception has no message code, so SL_CODEMESSAGE is deliberately left unassigned
+        // and pvpDiscountResultat is not used here.
+        private static clsDiscounttable pvpDiscountErreur(Exception vppException)
+        {
+            clsDiscounttable loDiscounttable = new clsDiscounttable();
+            loDiscounttable.clsResultat = new clsResultat();
+            loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
+            loDiscounttable.clsResultat.SL_MESSAGE = vppException.Message;
+            return loDiscounttable;
+        }
+        #endregion
+
         #region pvgMajDiscount
         /// <summary>
         /// permet d'ajouter ou mettre a jour des remises
@@ -59,125 +124,14 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
 
-            // The first pass only checks the items. Its if/else-if chain stops at the first
-            // missing field of the first failing item, so one call reports at most one error.
+            // The first pass only checks the items. It stops at the first missing field of the
+            // first failing item, so one call reports at most one error.
             foreach (clsDiscounttable loItemEnvoi in Objets)
             {
-                // A null clsObjetEnvoi is tested first because every later condition reads
-                // TYPEOPERATION through it.
-                if (loItemEnvoi.clsObjetEnvoi == null)
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-                else if (string.IsNullOrEmpty(loItemEnvoi.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-
-
-                else if (string.IsNullOrEmpty(loItemEnvoi.DiscountID) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "2"))
-                {
-                    // DiscountID is required only when TYPEOPERATION is "1" or "2". Operation "0"
-                    // may omit it, and any other non-empty TYPEOPERATION value passes every check
-                    // after this one.
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! DiscountID";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-
-                else if (string.IsNullOrEmpty(loItemEnvoi.DiscountTitle) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    // The checks from here down apply only to TYPEOPERATION "0" or "1", which must
-                    // carry the title, coupon code, description, percent, status and both user
-                    // IDs; an item with TYPEOPERATION "2" needs only DiscountID.
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! DiscountTitle";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-
-                else if (string.IsNullOrEmpty(loItemEnvoi.CouponCode) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! CouponCode";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-
-                else if (string.IsNullOrEmpty(loItemEnvoi.DiscountDescription) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! DiscountDescription";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-
-                else if (string.IsNullOrEmpty(loItemEnvoi.Discount_Percent) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! Discount_Percent";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-
-                else if (string.IsNullOrEmpty(loItemEnvoi.StatusID) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! StatusID";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-
-                else if (string.IsNullOrEmpty(loItemEnvoi.CreatedBy_UserID) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! CreatedBy_UserID";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
-                }
-                else if (string.IsNullOrEmpty(loItemEnvoi.UpdatedBy_UserID) && (loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || loItemEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! UpdatedBy_UserID";
-                    liste.Add(loDiscounttable);
-                    return liste[0];
+                string vlChampManquant = pvpDiscountChampManquant(loItemEnvoi);
+                if (vlChampManquant != null)
+                {
+                    return pvpDiscountObligatoire(vlChampManquant);
                 }
             }
             // Processing starts only after every item has passed the checks above, so a failing
@@ -217,12 +171,7 @@
                     // goes on to the next one.
                     if (loRetour.OR_BOOLEEN == true)
                     {
-                        clsDiscounttable loDiscounttable = new clsDiscounttable();
-                        loDiscounttable.clsResultat = new clsResultat();
-                        loDiscounttable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        loDiscounttable.clsResultat.SL_RESULTAT = "TRUE";
-                        loDiscounttable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        liste.Add(loDiscounttable);
+                        liste.Add(pvpDiscountSucces());
                     }
                 }
             }
@@ -232,20 +181,12 @@
                 // pvgTerminerTransaction in finally comes from that new object and not from the
                 // last successful item.
                 loRetour = new clsObjetRetour();
-                clsDiscounttable loDiscounttable = new clsDiscounttable();
-                loDiscounttable.clsResultat = new clsResultat();
-                loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                loDiscounttable.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(loDiscounttable);
+                liste.Add(pvpDiscountErreur(ex));
             }
             catch (Exception ex)
             {
                 loRetour = new clsObjetRetour();
-                clsDiscounttable loDiscounttable = new clsDiscounttable();
-                loDiscounttable.clsResultat = new clsResultat();
-                loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                loDiscounttable.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(loDiscounttable);
+                liste.Add(pvpDiscountErreur(ex));
             }
             finally
             {
@@ -257,7 +198,7 @@
             // Only the last entry is returned. After an exception that is the error entry, because
             // the catch appends it after any success entries. If nothing was added, for example
             // with an empty Objets, a success result is built here instead.
-            return liste.Count > 0 ? liste[liste.Count - 1] : new clsDiscounttable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+            return liste.Count > 0 ? liste[liste.Count - 1] : pvpDiscountSucces();
         }
         #endregion
 
@@ -289,23 +230,13 @@
             {
                 if (loItemEnvoi.clsObjetEnvoi == null)
                 {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    liste.Add(loDiscounttable);
+                    liste.Add(pvpDiscountObligatoire("clsObjetEnvoi"));
                     // On a validation error the returned list holds only that single error entry.
                     return liste;
                 }
                 else if (string.IsNullOrEmpty(loItemEnvoi.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsDiscounttable loDiscounttable = new clsDiscounttable();
-                    loDiscounttable.clsResultat = new clsResultat();
-                    loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                    loDiscounttable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    liste.Add(loDiscounttable);
+                    liste.Add(pvpDiscountObligatoire("TYPEOPERATION"));
                     return liste;
                 }
             }
@@ -331,8 +262,7 @@
                         {
                             foreach (DataRow loDataRow in loRetour.OR_DATASET.Tables[0].Rows)
                             {
-                                clsDiscounttable loDiscounttable = new clsDiscounttable();
-                                loDiscounttable.clsResultat = new clsResultat();
+                                clsDiscounttable loDiscounttable = pvpDiscountSucces();
                                 // The column names must match what pvgChargerDansDataSet returns;
                                 // a missing column throws an ArgumentException, which the general
                                 // catch reports. A database NULL turns into an empty string
@@ -348,9 +278,6 @@
                                 loDiscounttable.StatusID = loDataRow["StatusID"].ToString();
                                 loDiscounttable.CreatedBy_UserID = loDataRow["CreatedBy_UserID"].ToString();
                                 loDiscounttable.UpdatedBy_UserID = loDataRow["UpdatedBy_UserID"].ToString();
-                                loDiscounttable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                loDiscounttable.clsResultat.SL_RESULTAT = "TRUE";
-                                loDiscounttable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                                 liste.Add(loDiscounttable);
                             }
                         }
@@ -359,24 +286,14 @@
                             // An empty result adds one GNE0280 entry for this item only. Later
                             // items are still queried, so a single list can mix rows and "No items
                             // found" markers.
-                            clsDiscounttable loDiscounttable = new clsDiscounttable();
-                            loDiscounttable.clsResultat = new clsResultat();
-                            loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                            loDiscounttable.clsResultat.SL_MESSAGE = "No items found !!!";
-                            liste.Add(loDiscounttable);
+                            liste.Add(pvpDiscountIntrouvable());
                         }
                     }
                     else
                     {
                         // When OR_BOOLEEN is not true, the same GNE0280 entry is added as for an
                         // empty table, so callers cannot tell these two cases apart.
-                        clsDiscounttable loDiscounttable = new clsDiscounttable();
-                        loDiscounttable.clsResultat = new clsResultat();
-                        loDiscounttable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                        loDiscounttable.clsResultat.SL_MESSAGE = "No items found !!!";
-                        liste.Add(loDiscounttable);
+                        liste.Add(pvpDiscountIntrouvable());
                     }
                 }
             }
@@ -384,19 +301,11 @@
             {
                 // An exception stops the remaining items, but entries already added are kept and
                 // the error entry is appended after them.
-                clsDiscounttable loDiscounttable = new clsDiscounttable();
-                loDiscounttable.clsResultat = new clsResultat();
-                loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                loDiscounttable.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(loDiscounttable);
+                liste.Add(pvpDiscountErreur(ex));
             }
             catch (Exception ex)
             {
-                clsDiscounttable loDiscounttable = new clsDiscounttable();
-                loDiscounttable.clsResultat = new clsResultat();
-                loDiscounttable.clsResultat.SL_RESULTAT = "FALSE";
-                loDiscounttable.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(loDiscounttable);
+                liste.Add(pvpDiscountErreur(ex));
             }
             finally
             {
